Drawing the crop positions its two on-screen elements by looping over an array built on the spot just to hold them, which hides a simple step behind scaffolding. Make that code state directly what is placed and where, with identical on-screen behaviour, so it is easier to read and change.

When there is a crop to show, DrawCrop builds a FrameworkElement array holding _iPanel.CropRectangle and _iPanel.OverlayImage, and runs a foreach over it. The body sets left, top, width and height from _cropRect, and visibility to Visible. The array is not data: it is a fixed pair of named elements, collected only so that five statements need not be written twice. The line spells out FrameworkElement twice, and the reader must unpack it to learn that two known elements land on the same rectangle.

A small private method that takes one element and lays it over the crop says this plainly, and DrawCrop then calls it once per element. Writing the five statements out for each element would also remove the loop, but the two copies could drift apart. Shortening the array expression would keep the collection that causes the awkwardness. The method reads _cropRect itself, since that field is the only rectangle either element is placed on.

The order stays as it is: the rectangle is fully placed first, then the overlay. With _cropRect at X 40, Y 30, width 200 and height 250, the loop gives both elements left 40, top 30, width 200, height 250 and Visible; the two calls give exactly the same. An empty rectangle is the case to watch, because Rect.Empty carries infinite values that the layout properties reject. The calls stay in the else branch of the IsEmpty check, so the method never meets one there, and its comment should state that condition for anyone who calls it later.

Nothing changes for callers. ToolController uses SetVisibleCanvasProperties, Update and ShowMask, and none of their signatures is touched. A test, if the panel can be built in one, should pin down that after a draw with a non-empty crop both elements share the rectangle's position and size and are visible.

@@ -98,6 +98,19 @@
             _iPanel.CropMask.Data = mask;
         }
 
+        /// <summary>
+        /// Lays an element of the crop canvas exactly over the crop and shows it. The crop
+        /// must not be empty.
+        /// </summary>
+        void PlaceOverCrop(FrameworkElement element)
+        {
+            Canvas.SetLeft(element, _cropRect.X);
+            Canvas.SetTop(element, _cropRect.Y);
+            element.Width = _cropRect.Width;
+            element.Height = _cropRect.Height;
+            element.Visibility = Visibility.Visible;
+        }
+
         void DrawCrop()
         {
             if (_cropRect.IsEmpty)
@@ -107,14 +120,8 @@
             }
             else
             {
-                foreach (FrameworkElement element in new FrameworkElement[] { _iPanel.CropRectangle, _iPanel.OverlayImage })
-                {
-                    Canvas.SetLeft(element, _cropRect.X);
-                    Canvas.SetTop(element, _cropRect.Y);
-                    element.Width = _cropRect.Width;
-                    element.Height = _cropRect.Height;
-                    element.Visibility = Visibility.Visible;
-                }
+                PlaceOverCrop(_iPanel.CropRectangle);
+                PlaceOverCrop(_iPanel.OverlayImage);
             }
             ShowMask();
         }
